The warning that callers get from the obsolete Send overload misleads them. It says the interface is obsolete, though only that one overload is, and it points to an overload taking an IHarpTransactionContainer, which does not exist: the replacement takes a HarpTransactionContainer by reference. The documentation does not help either. Both overloads have the same summary, and the note on releasing sequence numbers says Send takes HarpAddress, which holds only for the obsolete one. Make the warning text and the documentation describe the real contract, so callers can migrate without guessing. Signatures and the warning level must stay as they are.

The fault here is in what the interface tells its callers. The Obsolete attribute sits on a single Send overload, yet its text opens with "This interface is obsolete". Someone who reads that in a build log can reasonably conclude that the whole of IHarpProtocol is on its way out and start looking for a different interface. Nothing supports that reading: the second Send carries its own documentation and is the very thing the message recommends.

The second half of the message is worse, because it names the wrong type. It sends the reader to an overload that takes an IHarpTransactionContainer, while the documented parameter of the other overload is a HarpTransactionContainer, and that parameter is passed with ref. C# requires a ref argument to have exactly the parameter's type, with no implicit conversion. So a caller who follows the advice literally and declares the variable with the interface type probably ends up with error CS1503 in place of warning CS0618. The advice leads from code that builds to code that does not.

Take a caller that still passes srcAddress and dstAddress separately, which at least one protocol class in the program does. Today its warning reads "This interface is obsolete. Use the overload that takes an IHarpTransactionContainer object." With the new text it reads "This overload is obsolete. Use the overload that takes a HarpTransactionContainer by reference." The second argument of the attribute stays false, so it is still a warning and that caller still builds as it does now.

The XML comments have the same weakness. Both overloads are summarised as "This method is used to send harp messages", so completion shows two identical descriptions and gives no hint which one to choose. I want each summary to say what sets it apart: one takes the addresses and the number one by one, the other takes them in a single container. The old one also gets a cref to its replacement that spells out the parameter list, since a bare reference to Send would be ambiguous between the two.

The comment on ReleaseSequenceNumber is partly false. It says destinations are passed as IHarpAddress "while Send takes HarpAddress". That is right for the obsolete overload only, as the current one has no address parameters. I keep the useful part, the difference in address types, and tie it to the overload it belongs to.

That same comment leaves the release address open to a mistake. Suppose number 5 is held for destination A and also for destination B, which the existing text allows. Releasing 5 says nothing until the destination is given too. When the release happens on a reply, the right address is the one the reply came from, because that device was the destination of the request. One caller in the program does release with a source address, probably for this reason, while another releases with the destination address. Under the present comment the first looks like a slip; the new parameter text explains both. I have inferred the reply case from the way requests and replies mirror each other, so it is worth checking against that caller.

I considered adding an overload that accepts the interface type, so that the old message would come true. That would put a new member on a public interface and break every class that implements it, all to rescue a sentence. Raising the attribute to an error would push people to migrate, but it would stop current callers from compiling. Correcting the words costs callers nothing, so I leave every signature, parameter name and the order of members alone.

There are limits to what I should claim in these comments. An interface can state what its signatures imply, but not how an implementation behaves, so I do not describe what happens when no number is free or when a number is released twice. For ref I say only that the variable can hold a different value afterwards, which the language permits, and not that it will. That the container carries both addresses and the sequence number follows from their absence among the other parameters; the members of HarpTransactionContainer should still be looked at to confirm it.

The one change that is noticeable outside the comments is the warning text. Any build script that matches the old sentence would need updating, though filtering by the number CS0618 keeps working. A small reflection test can pin the rest down: find the Send overload that has a srcAddress parameter, read its ObsoleteAttribute, and check that IsError is false and that Message mentions HarpTransactionContainer but not IHarpTransactionContainer. It should also check that the other overload has no such attribute. Building with documentation output switched on then confirms that the new cref resolves.

@@ -10,6 +10,13 @@
 	/// <summary>
 /// This interface defines Harp messages as packets
 /// </summary>
+/// <remarks>
+/// New code sends with the overload of Send that takes a HarpTransactionContainer by reference.
+/// Only the overload that takes separate addresses and a sequence number is obsolete; the
+/// interface itself is not.
+/// A sequence number comes from GetNextSequenceNumber and goes back through
+/// ReleaseSequenceNumber, both times with the same destination address.
+/// </remarks>
 
 	[ComVisibleAttribute(false)]
     public interface IHarpProtocol : ITransportable, ITransportable3
@@ -23,8 +30,14 @@
 
         ////========================================================================================\\
         /// <summary>
-        /// This method is used to send harp messages.
+        /// This method is used to send harp messages with the addresses and the sequence number
+        /// passed one by one. It is obsolete.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="Send(IHarpable, ref HarpTransactionContainer, HcResult, byte, bool, byte[], Int32, object)"/>
+        /// instead. There a single HarpTransactionContainer takes the place of srcAddress,
+        /// dstAddress and sequenceNumber; the other parameters keep their meaning and order.
+        /// </remarks>
         /// <param name="harpable"><see cref="IHarpable"/>IHarpable reference</param>
         /// <param name="srcAddress">source address</param>
         /// <param name="dstAddress">destination address</param>
@@ -35,7 +48,7 @@
         /// <param name="data">parameters</param>
         /// <param name="timeout">timeout</param>
         /// <param name="context">context</param>
-        [Obsolete("This interface is obsolete. Use the overload that takes an IHarpTransactionContainer object.", false)]
+        [Obsolete("This overload is obsolete. Use the overload that takes a HarpTransactionContainer by reference.", false)]
         void Send(
             IHarpable harpable,
             HarpAddress srcAddress,
@@ -50,10 +63,19 @@
 
         ////========================================================================================\\
         /// <summary>
-        /// This method is used to send harp messages.
+        /// This method is used to send harp messages with the addresses and the sequence number
+        /// held by one transaction container. It replaces the obsolete overload.
         /// </summary>
+        /// <remarks>
+        /// The container is passed with ref, so the argument must be a variable declared as
+        /// HarpTransactionContainer. A variable of an interface or base type does not compile.
+        /// Because of ref, the variable can also hold a different value after the call.
+        /// </remarks>
         /// <param name="harpable"><see cref="IHarpable"/>IHarpable reference</param>
-        /// <param name="transactionContainer"><see cref="HarpTransactionContainer"/>HarpTransactionContainer reference</param>
+        /// <param name="transactionContainer">
+        /// <see cref="HarpTransactionContainer"/> that stands in for the separate source address,
+        /// destination address and sequence number
+        /// </param>
         /// <param name="result"><see cref="HcResult">HcResult</see></param>
         /// <param name="action">action identifier</param>
         /// <param name="responseRequired">whether or not a response is required</param>
@@ -75,11 +97,23 @@
         /// Numbers are requested per destination, which means different destinations can hold the
         /// same number at the same time.
         /// </summary>
+        /// <param name="destinationAddress">address of the device the message is going to</param>
+        /// <returns>sequence number to use for that destination</returns>
         byte GetNextSequenceNumber(IHarpAddress destinationAddress);
+
         /// <summary>
-        /// This takes back a number for the same destination it was obtained for. Destinations are
-        /// passed as IHarpAddress, while Send takes HarpAddress.
+        /// This takes back a number for the same destination it was obtained for. Different
+        /// destinations can hold the same number, so the number alone does not identify it.
         /// </summary>
+        /// <remarks>
+        /// Destinations are passed as IHarpAddress here. The obsolete overload of Send takes
+        /// HarpAddress, and the current one takes a HarpTransactionContainer instead of addresses.
+        /// </remarks>
+        /// <param name="destinationAddress">
+        /// the destination the number was obtained for; when the number is released on a reply,
+        /// that is the address the reply came from
+        /// </param>
+        /// <param name="sequenceNumber">the number that GetNextSequenceNumber returned</param>
         void ReleaseSequenceNumber(IHarpAddress destinationAddress, byte sequenceNumber);
     }
 }
